The request to link external resources by email carries a start and an end date, but nothing on it says how the two form a period. Code that needs to know whether a day belongs to the link, or how many days it lasts, has to do its own date arithmetic and decide for itself whether the end day counts. Let the request answer these questions, including how many of its days fall inside a given window. Both end days count, time of day is ignored, and an end before the start means no days. The transferred data must stay as it is.

The request declares startDate and endDate as two bare public DateTime fields, with no comment on either. Nothing near them says whether the end day belongs to the link or whether the time part means anything. Anyone who needs the length of the link or a membership test has to settle both points alone, and two pieces of code can easily settle them differently.

The file header makes this more than a matter of taste. It says startDate is the only member that goes through AddDateField and GetDateField, while the others, endDate included, use the general helpers. The date helper probably keeps just the day, and the general one probably keeps the time as well; I still have to check that in the base class. If so, a start with a time on it can compare differently before and after a transfer, so a raw DateTime comparison is a poor basis for questions about the period.

The tempting alternative is to send endDate through the date helpers too, so that both ends look alike. I leave that alone, because it may change what is written for that key, and a peer or saved data may depend on the present form. It would not say whether the last day is included either. Working on calendar days when the question is asked gives a stable answer whichever way each value travels, so the only thing I touch around ToRawImpl is its comment, which should tell the next reader why the period methods ignore the time.

I want a single rule for counting days and everything else expressed through it. A private CountDaysBetween takes the Date part of both values, subtracts, adds one so that both ends count, and returns 0 for a negative or zero result. CountPeriodDays applies it to the two fields. CountPeriodDaysWithin first takes the later of the two starts and the earlier of the two ends. IsDayInPeriod asks for the window made of that one day and checks for 1, so membership and counting cannot drift apart.

Take a start of 2024-03-04 and an end of 2024-03-08, both at midnight. With only the fields, a caller who subtracts them gets 4 days, and one who tests 2024-03-08 14:30 against endDate directly finds it later than the end and rejects it. With the new methods the count is 5 and that afternoon is in the period. A window from 2024-03-07 to 2024-03-20 gives 2, for the 7th and the 8th.

An end earlier than the start gives 0 days, and no day is in such a period: the later start and the earlier end still come out in the wrong order. A reversed window gives 0 for the same reason. I prefer this to throwing, since the fields can be assigned in any order and a question should not fail halfway through filling the object. An endDate left at its default lies before any ordinary start, so it reads as an empty period and not as an open one; I see nothing in the fields that suggests open-ended links. The Date part is taken from each value as it stands, with no time zone conversion, so callers should pass days in the same zone as the request.

These are methods and not properties, and they store nothing, so the public fields stay assignable exactly as they are today. What does become firm is that the end day is included. That is the natural reading of a field called endDate next to a startDate, but whoever acts on the request should be checked for the same reading before relying on the count.

Tests should pin down the five-day example, a one-day period giving 1, and a reversed period giving 0. They should also cover both boundary days and the days just outside them, a late time on the last day, a window that overlaps partly and one that misses altogether. One more case is worth having: a start at 15:00 and an end at 09:00 on the same day must still count as 1.

@@ -4,6 +4,8 @@
  * after the base fields, and FillFromRawImpl reads them back in the same order under the same
  * DtoClassesIds keys. startDate is the only member that goes through the date-specific helpers,
  * AddDateField and GetDateField; the others use the general AddField and GetField.
+ * The two dates form the link period. The period methods work on whole calendar days, with both
+ * the start day and the end day included, and do not take part in the transfer.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.Object;
@@ -21,8 +23,14 @@
 
 		public bool createSubUsers;
 
+		/// <summary>
+		/// First day of the link period.
+		/// </summary>
 		public DateTime startDate;
 
+		/// <summary>
+		/// Last day of the link period; the day itself still belongs to the period.
+		/// </summary>
 		public DateTime endDate;
 
 		public CapacityPercentageRange capacity;
@@ -30,6 +38,7 @@
 		/// <summary>
 		/// Each write here has a matching read in FillFromRawImpl with the same key and the same
 		/// kind of helper. If you change how a field is written, change how it is read as well.
+		/// The two dates use different helpers, so the period methods ignore the time of day.
 		/// </summary>
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
@@ -63,6 +72,40 @@
 			Utils.AppendJSONStringValue(_str_, capacity);
 		}
 
+		/// <summary>
+		/// Number of calendar days in the link period, or 0 when it ends before it starts.
+		/// </summary>
+		public int CountPeriodDays()
+		{
+			return CountDaysBetween(startDate, endDate);
+		}
+
+		/// <summary>
+		/// Number of days of the link period that fall between firstDay and lastDay, both included.
+		/// Returns 0 when the two do not overlap.
+		/// </summary>
+		public int CountPeriodDaysWithin(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime first = firstDay > startDate ? firstDay : startDate;
+			DateTime last = lastDay < endDate ? lastDay : endDate;
+			return CountDaysBetween(first, last);
+		}
+
+		/// <summary>
+		/// Tells whether the calendar day of the given value belongs to the link period.
+		/// </summary>
+		public bool IsDayInPeriod(DateTime day)
+		{
+			return CountPeriodDaysWithin(day, day) == 1;
+		}
+
+		private static int CountDaysBetween(DateTime first, DateTime last)
+		{
+			// Both ends count, so a period that starts and ends on the same day has one day.
+			int days = (last.Date - first.Date).Days + 1;
+			return days > 0 ? days : 0;
+		}
+
 		protected override DomainType GetDomainType()
 		{
 			return DomainType;
